The delete argument parser handles the "f:" start token and the "t:" end token with two near-identical blocks. Each one checks for a value part, parses it, sets a field, marks the split valid, or fails it. Any fix to the token rules must be made twice and can drift between the two. Only one copy of the rule should exist. The parsing behaviour for every input must stay exactly as it is today.

In the multi-word branch of `split`, each word is split on ':' and its first part is lowercased. If that part equals "f", the code checks that there is a second part and tries `int.TryParse` on it. On success it stores the value in `targetIDFrom`, sets `isValid` to true and continues. On failure it sets `isValid` to false and returns. The "t" block repeats the same steps character for character, except that it writes `targetIDTo`. Only the key and the target field differ. The length check, the parse, the success path and the failure path are all duplicated.

I want the key lookup and the value handling each to exist once. I will compute the lowercased key a single time and skip any word that is neither "f" nor "t". A small private static helper will read and parse the value part, so the "must have a colon and an integer" rule lives in one place. After a successful parse, a plain if/else picks which field receives the value. I considered keeping the two branches and only calling the helper from each. That still repeats the valid/invalid bookkeeping twice, so I prefer one path that branches only at the assignment. A lookup table keyed by token name would be overkill for two keys and would not fit the style of this class. The helper sets its out value to 0 before the short-circuiting check, because C# requires it to be assigned on every path.

The behaviour must not move at all. Words other than f/t are still passed over. The first bad f or t value still sets `isValid` to false and returns at once. A repeated token still keeps its last value, because each hit overwrites the field. The parse still reads only the part at index 1, so "f:3:9" still yields 3. Case-insensitivity comes from the same `ToLower()` call as before. The single-id branch and the "no argument" branch are untouched. The caller reads `targetIDFrom` and `targetIDTo` after the split, and both are set exactly as today.

Three examples hold under both versions. "del f:3 t:7" gives `targetIDFrom` 3, `targetIDTo` 7 and `isValid` true. "del F t:2" fails on the first token: "F" has no colon, so there is no value part, `isValid` becomes false and the method returns before "t:2" is read. `targetIDTo` therefore keeps its default 0. "del f:x t:7" fails the same way at the first token.

A test should pin these cases. It should check the ordinary range, upper-case keys, a key without a colon, and a non-integer value, and that processing stops at the failing token. It should also check that a later duplicate wins, that unrelated words are skipped, that "f:3:9" reads 3, and that an input with neither token leaves `isValid` false. The existing header comment still describes the behaviour correctly. The comment about a colon-less "f" moves to the helper.

@@ -54,34 +54,27 @@
             for (int i = 1; i < splitData.Length; i++)
             {
                 string[] partsForOne = splitData[i].Split(':');
-                if (String.Equals(partsForOne[0].ToLower(), "f"))
-                {//First指定系文字列が見つかる
-                    int first;
-                    // A token "f" with no colon has no value part and fails the split.
-                    if (partsForOne.Length > 1 && int.TryParse(partsForOne[1], out first))
-                    {//First値変換成功
-                        this.targetIDFrom = first;
-                        this.isValid = true;
-                        continue;
-                    }
-                    //Firstの値変換失敗
-                    this.isValid = false;
-                    return;
-
+                string key = partsForOne[0].ToLower();
+                bool isFirst = String.Equals(key, "f");
+                if (!isFirst && !String.Equals(key, "t"))
+                {//指定系文字列以外は読み飛ばす
+                    continue;
                 }
-                if (String.Equals(partsForOne[0].ToLower(), "t"))
-                {//Second指定系文字列が見つかる
-                    int second;
-                    if (partsForOne.Length > 1 && int.TryParse(partsForOne[1], out second))
-                    {//Second値変換成功
-                        this.targetIDTo = second;
-                        this.isValid = true;
-                        continue;
-                    }
-                    //Secondの値変換失敗
+                int value;
+                if (!tryParseValue(partsForOne, out value))
+                {//値変換失敗
                     this.isValid = false;
                     return;
                 }
+                if (isFirst)
+                {//First値変換成功
+                    this.targetIDFrom = value;
+                }
+                else
+                {//Second値変換成功
+                    this.targetIDTo = value;
+                }
+                this.isValid = true;
 
             }
         }
@@ -90,5 +83,13 @@
         {
             return this.isValid;
         }
+
+        // Reads the integer after the colon of an "f:n" or "t:n" token.
+        // A token "f" or "t" with no colon has no value part and fails the split.
+        private static bool tryParseValue(string[] partsForOne, out int value)
+        {
+            value = 0;
+            return partsForOne.Length > 1 && int.TryParse(partsForOne[1], out value);
+        }
     }
 }
